The access point and event kind lists handed to the external system can end in filler: an id of 0 with no name. This happens when a kind is configured for publishing but missing from the model, or when the access point list holds an empty entry. The caller cannot tell such a slot from real data. Each list should contain only real entries, in today's order, so its arrays may be shorter than before and may be empty. The five orders must come back unchanged, but adding or removing one should no longer depend on hand-numbered positions.

The three id/name lists share one shape: two parallel arrays, where slot i of the ids belongs with slot i of the names. Each method currently fixes the array length before it knows how many entries it will store, and fills the slots through an index. That is sound only when the guessed length equals the number of entries stored, and in two of the three methods nothing guarantees that.

GetEventKindList shows it most clearly. Both arrays take their length from LogicServerContext.eventKindListForES.Count, but the loop walks the kinds of the model and stores only those that ContainsId accepts. The length therefore answers "how many kinds are configured", while the content answers "how many configured kinds the model has". When a configured kind is absent from the model, the tail of both arrays is never written, and the comment above the allocation says as much.

Take a configuration that lists kinds 3, 5 and 8, and a model whose links come in the order 8, 3, 4. Under the present lines the arrays have length 3, the loop writes 8 and 3, and the result is ids 8, 3, 0 with a null third name. Under the new lines only 8 and 3 are collected, so both arrays have length 2 and the third slot does not exist.

GetAccessPointList has a milder form of the same fault. It sizes the arrays by acpList.Count, and index advances only for entries that are not null. With a list holding an access point 7 named "Gate", a null, and an access point 9 named "Yard", the caller gets ids 7, 9, 0 and names "Gate", "Yard", null. The gap does not even sit where the null was; it moves to the end. After the change the ids are 7, 9 and the names "Gate", "Yard".

This matters because the consumer is on the far side of a remoting call. The class is registered through RegisterWellKnownServiceType in the server context, so the arrays are all an outside client has to go on. An id of 0 is a perfectly ordinary int, and nothing in the result marks it as unused. A client that loops to the array length would probably show a nameless entry, or try to work with id 0.

GetQuestOrderList does not return filler today, because its five positions are all written. Its weakness is in upkeep: the number 5 appears twice, each position appears twice, and each order is named twice. Adding an order means touching all of those consistently, and a slip would produce either an exception or the very filler slot the other two methods suffer from. The summary comment has to warn about it, which is a sign the code should carry that rule itself.

So I want one small piece that gathers pairs and produces both arrays from what was gathered. IdNameCollector takes the id and the name in a single Add call, and GetIds and GetNames copy out arrays of exactly the collected length. Because no caller can add an id without a name, the two arrays cannot drift apart, and because the length is taken at the end, it cannot disagree with the content.

The loops themselves suggest another way: count the matching entries in a first pass, allocate, then fill in a second. I prefer not to do that. The filter condition would be written twice in each method, and the two passes would have to agree. These lists hang off server-wide state, so something could probably change between the passes, and then the mismatch would be back. Trimming the arrays after the loop would work too, but each method would need two trims and would still keep its own index bookkeeping.

For the orders I keep the selection as data: publishedOrders lists the five values GetState, HardLock, ResetEvents, ResetNorm and SoftLock in the sequence they have now. The loop casts each one to int and passes it to Order.GetOrderName, just as the written-out lines do. The result is the same five ids and the same five names in the same positions, and changing the set later means changing one line of that array.

The cases that return early keep their meaning. With the integration unavailable, GetQuestOrderList still returns the list object before any array is assigned. In the two model-based methods the assignments stay inside the checks for a missing model and a missing list, so those situations still leave the arrays unset. I do not want to turn unset into empty there, since a client may treat the two differently.

What does change is the case where a list exists but nothing qualifies. With three configured kinds and none of them in the model, the present code returns three zero ids and three null names; the new code returns two arrays of length 0. That is a different answer, and it is the correct one. A client that assumes the array length equals the number of configured kinds would notice, but that assumption only ever gave it blanks.

A real entry whose own name is null is a separate matter. If an access point has an id but no name, it stays in the list with its id and a null name, as it does now. I filter on the entry being null, not on its name, because dropping a real access point would hide something from the external system. Order is untouched as well, since entries are collected in the sequence the loops visit them.

The collector needs List<int> and List<string>, so System.Collections.Generic joins the imports. I make the class private and nested, because only these three methods have any use for it, and it never leaves the server: the result objects receive plain int and string arrays of the same types as before. Each call creates its own collector, so simultaneous remote calls share nothing through it. The publishedOrders array is static but only ever read.

A test should pin down the configured-but-absent kind first: three configured, two in the model, expecting two ids and two names in model order. Next come an access point list with a null in the middle, and a configuration where nothing matches, expecting empty arrays and not unset ones. For the orders, the test should compare all five ids and names by position, so that an accidental reordering of publishedOrders is caught. In every case the two arrays should have equal length.

@@ -8,6 +8,7 @@
  * then handed to dmMediator.
  */
 using System;
+using System.Collections.Generic;
 using Daldenor.Quest2.QuestExtLanvito;
 using Pribeza.Quest2.LogicCommon;
 using Pribeza.Quest2.CommonLibrary;
@@ -27,9 +28,20 @@
         { }
 
         /// <summary>
-        /// Returns a fixed set of five orders. Entry i of orderIdList and entry i of orderNameList
-        /// describe the same order, so both arrays must stay in step when an order is added or
-        /// removed.
+        /// The orders offered to the external system, in the sequence in which they are returned.
+        /// </summary>
+        private static readonly Order.en_Type[] publishedOrders = new Order.en_Type[] {
+            Order.en_Type.GetState,
+            Order.en_Type.HardLock,
+            Order.en_Type.ResetEvents,
+            Order.en_Type.ResetNorm,
+            Order.en_Type.SoftLock
+        };
+
+        /// <summary>
+        /// Returns the fixed set of orders from publishedOrders. Entry i of orderIdList and entry i
+        /// of orderNameList describe the same order; to offer another order, add it to
+        /// publishedOrders.
         /// </summary>
         public Pribeza.Quest2.QuestExtCommonLibrary.QuestOrderList GetQuestOrderList()
         {
@@ -37,18 +49,11 @@
             // With the integration disabled, the list is returned without its arrays being filled.
             if (!LogicServerContext.Licence.IsIntegration_VN_Accessible())
                 return list;
-            list.orderIdList = new int[5];
-            list.orderNameList = new string[5];
-            list.orderIdList[0] = (int)Order.en_Type.GetState;
-            list.orderNameList[0] = Order.GetOrderName(Order.en_Type.GetState);
-            list.orderIdList[1] = (int)Order.en_Type.HardLock;
-            list.orderNameList[1] = Order.GetOrderName(Order.en_Type.HardLock);
-            list.orderIdList[2] = (int)Order.en_Type.ResetEvents;
-            list.orderNameList[2] = Order.GetOrderName(Order.en_Type.ResetEvents);
-            list.orderIdList[3] = (int)Order.en_Type.ResetNorm;
-            list.orderNameList[3] = Order.GetOrderName(Order.en_Type.ResetNorm);
-            list.orderIdList[4] = (int)Order.en_Type.SoftLock;
-            list.orderNameList[4] = Order.GetOrderName(Order.en_Type.SoftLock);
+            IdNameCollector orders = new IdNameCollector();
+            foreach (Order.en_Type orderType in publishedOrders)
+                orders.Add((int)orderType, Order.GetOrderName(orderType));
+            list.orderIdList = orders.GetIds();
+            list.orderNameList = orders.GetNames();
             return list;
         }
 
@@ -188,18 +193,15 @@
             if (LogicServerContext.model != null) {
                 DatabaseObjectList acpList = LogicServerContext.model.GetDatabaseObjectList(typeof(AccessPointBase));
                 if (acpList != null) {
-                    // The arrays are sized by the full list count, while index advances only for
-                    // non-null entries, so a null entry leaves a default slot at the end.
-                    list.accessPointIdList = new int[acpList.Count];
-                    list.accessPointNameList = new string[acpList.Count];
-                    int index = 0;
+                    // Null entries are skipped, and the arrays are sized by the access points
+                    // actually collected, so no default slot is left at the end.
+                    IdNameCollector accessPoints = new IdNameCollector();
                     foreach (DatabaseObjectWithName acp in acpList) {
-                        if (acp != null) {
-                            list.accessPointIdList[index] = acp.Id;
-                            list.accessPointNameList[index] = acp.Name;
-                            index++;
-                        }
-                    }
+                        if (acp != null)
+                            accessPoints.Add(acp.Id, acp.Name);
+                    }
+                    list.accessPointIdList = accessPoints.GetIds();
+                    list.accessPointNameList = accessPoints.GetNames();
                 }
             }
             return list;
@@ -216,24 +218,47 @@
             if (LogicServerContext.model != null) {
                 DatabaseObjectList eventKindList = LogicServerContext.model.GetDatabaseObjectList(typeof(Link_EventTypeAndSubEventType));
                 if (eventKindList != null) {
-                    // The arrays are sized by eventKindListForES.Count and filled in model order.
-                    // A kind listed for the external system but absent from the model leaves a
-                    // default slot at the end.
-                    list.eventKindIdList = new int[LogicServerContext.eventKindListForES.Count];
-                    list.eventKindNameList = new string[LogicServerContext.eventKindListForES.Count];
-                    int index = 0;
+                    // The kinds are collected in model order. A kind listed for the external
+                    // system but absent from the model takes no slot; when no kind matches, both
+                    // arrays are empty.
+                    IdNameCollector eventKinds = new IdNameCollector();
                     foreach (Link_EventTypeAndSubEventType eventKind in eventKindList) {
-                        if ((eventKind != null) && (LogicServerContext.eventKindListForES.ContainsId(eventKind.Id))) {
-                            list.eventKindIdList[index] = eventKind.Id;
-                            list.eventKindNameList[index] = eventKind.ToString();
-                            index++;
-
-                        }
-                    }
-                }
-            }
-            return list;
-
+                        if ((eventKind != null) && (LogicServerContext.eventKindListForES.ContainsId(eventKind.Id)))
+                            eventKinds.Add(eventKind.Id, eventKind.ToString());
+                    }
+                    list.eventKindIdList = eventKinds.GetIds();
+                    list.eventKindNameList = eventKinds.GetNames();
+                }
+            }
+            return list;
+
+        }
+
+        /// <summary>
+        /// Gathers id/name pairs for the parallel arrays of the published lists. Both values of an
+        /// entry are added in one call, so the two arrays always have the same length and stay in
+        /// step. Only the plain arrays are returned to remote callers, never the collector.
+        /// </summary>
+        private sealed class IdNameCollector
+        {
+            private readonly List<int> ids = new List<int>();
+            private readonly List<string> names = new List<string>();
+
+            public void Add(int id, string name)
+            {
+                ids.Add(id);
+                names.Add(name);
+            }
+
+            public int[] GetIds()
+            {
+                return ids.ToArray();
+            }
+
+            public string[] GetNames()
+            {
+                return names.ToArray();
+            }
         }
     }
 }
